Two progression thresholds are checked from one side only: reaching level 20 with exactly enough experience, and the massive boost returning at level 99. A reward or boost that arrives too early would go unnoticed. Both thresholds should be pinned from just below as well.

The campaign query fact walks a table of levels and compares the massive boost with an expected flag for each. Its comment says the levels sit on each side of the thresholds, and that the boost is on from 59 to 74 and again from 99 to 114. The first window is bracketed properly by 58, 59, 74 and 75. The second has 99, 114 and 115, but nothing just under 99, so the table jumps from 75 straight to 99 and the comment claims more than the data delivers.

The level 20 fact has the same blind spot. Its comment says 1210 experience from a new game lands exactly on level 20. That shows 1210 is enough, but not that it is needed: a level-up rule that fires one point early would still reach level 20 on 1210.

With the present table, a second window that wrongly opens at 98 passes, because 75 still gives false and 99 still gives true. Once 98 is in the table with an expected false, that mistake fails. The two arrays are matched by index, so the new level and its flag have to go in at the same position. The loop runs to the length of the levels array and needs no change, and its building check simply expects true for 98. On the experience side, 1209 points should leave the player at "19" without the reachLevel20 achievement, and one more point should give "20", an empty bar and the achievement.

I keep the experience case as its own fact rather than splitting the 1210 into two calls inside the existing one. That fact is about every reward arriving in a single call, and it probably relies on the record of that one call, which a second call could overwrite. A separate fact starts from a cleared world and leaves the single-call case intact. The comment over the level table needs no rewording, since it becomes true.

@@ -159,6 +159,22 @@
         // 80 places minus the one soldier a campaign starts with leaves 79 to recruit.
         Assert.Equal(79, GameState.playerInfo.GetAmountOfSoldiersPlayerCanRecruit());
         Assert.True(GameState.PlayerHasSpaceToRecruitFriendlyKnight());
+    }
+
+    [Fact]
+    public void AddExperience_OnePointShortOfLevel20_WaitsForTheLastPoint() {
+        GameState.Init(GameState.GameMode.Campaign);
+
+        // Level 20 takes 1210 experience in total, so 1209 stops at level 19.
+        GameState.playerInfo.AddExperience(1209, false);
+        Assert.Equal("19", GameState.playerInfo.GetLevelString());
+        Assert.DoesNotContain("reachLevel20", SteamUserStats.achieved);
+
+        // The one point still missing reaches the level and leaves the bar empty.
+        GameState.playerInfo.AddExperience(1, false);
+        Assert.Equal("20", GameState.playerInfo.GetLevelString());
+        Assert.Equal(0f, GameState.playerInfo.GetExperienceBarSize());
+        Assert.Contains("reachLevel20", SteamUserStats.achieved);
     }
 
     [Fact]
@@ -420,8 +436,8 @@
         GameState.Init(GameState.GameMode.Campaign);
         // The levels sit on each side of the thresholds: the massive boost is on from 59 to 74 and
         // again from 99 to 114, and buildings open from level 19.
-        int[] levels = { 18, 19, 58, 59, 74, 75, 99, 114, 115 };
-        bool[] boost = { false, false, false, true, true, false, true, true, false };
+        int[] levels = { 18, 19, 58, 59, 74, 75, 98, 99, 114, 115 };
+        bool[] boost = { false, false, false, true, true, false, false, true, true, false };
         for (int i = 0; i < levels.Length; i++) {
             GameState.playerInfo.level = levels[i];
             Assert.Equal(boost[i], GameState.IsEnemyMidGameMassiveBoostActive());
